Building a validated player save document creates a surprising amount of short-lived garbage. Checking six card slots for repeated ids sets up a whole hash set every time. A player with no cards, modifiers or effects still pays for fresh copies of arrays that hold nothing. These documents are built whenever player state is captured or a save is validated, so the waste lands during play. Please make construction allocate only what the document really has to keep. Accepted and rejected input, exception types, message texts and isolation from the caller's arrays must all stay as they are.

The cost sits in construction, so I start by counting what one construction allocates besides the document itself. Card validation creates a `HashSet<string>` with an ordinal comparer before it looks at a single slot. At the end, the main constructor clones `runCards`, `runModifiers` and `persistentEffects` without asking whether they contain anything. The two overloads that take no cards add one more array, because each calls `CreateEmptyRunCards()` only to have the result cloned a moment later.

How hot this is depends on how often checkpoints happen, which I have not measured. I know that `Capture` in `RunPlayerCheckpointBridge` returns a newly constructed document and that `RunSaveValidator` constructs one as well. So probably each checkpoint and each load goes through this path, and in a game any collection pause that follows is felt by the player. The amounts are small per document, but none of the temporary objects serve a purpose that needs them.

The clearest waste is the hash set. `RunCardSlotCount` is 6, so comparing every id with the ids in lower slots takes at most 0+1+2+3+4+5, which is 15 ordinal comparisons. Strings of different lengths are told apart at once, and ids of equal length usually differ early. Against that, the set hashes every id in full and has to allocate its internal storage, probably growing it once on the way to six entries. For a collection this small, a plain nested scan is the better fit.

I considered keeping one set in a static field and clearing it before each use. That removes the allocation, but it introduces shared mutable state into a type whose instances are otherwise read-only, and two documents built on different threads would corrupt each other's check. A scan needs no state at all, so I prefer it. If the slot count ever grew into the hundreds, the choice would deserve another look, but at six it is not close.

The scan must find the same offender as the set. Today `nonEmpty.Add` fails at the second occurrence, and the message carries that id. Looking only at slots below the current index also fires at the second occurrence, with the same id and the same text. Comparison stays ordinal, so "A" and "a" remain different ids. Empty slots leave the loop through the `continue` before reaching the check, and a non-empty id can never equal an empty one, so any number of empty slots is still allowed.

The format check just above does more work than its question needs. It calls `IsNullOrWhiteSpace`, then `Trim`, then compares the trimmed string with the original. For a well-formed id `Trim` most likely hands back the same string, so I do not claim an allocation saving there. Still, the whole condition reduces to whether the first or last character is white space. An id made only of white space has a white-space first character, so that case is covered too.

Both forms rest on the same definition of white space, since the parameterless `Trim` strips the characters that `char.IsWhiteSpace` recognises. Take " x": the present lines trim it to "x", see a difference and throw; the new condition sees a space at position 0 and throws the same exception. Take "x y": trimming changes nothing today, and neither end is white space under the new condition, so it passes in both. Indexing the first and last character is safe because empty ids have already been skipped.

Next come the overloads without cards. They can hand over one shared array of empty slots instead of building a new one on each call. Sharing is only safe if nobody can write to it. The field is private, the stored `_runCards` is read-only as a reference, and callers read cards as strings through `GetRunCardIdAt`, so the array should never escape. I still want to confirm that no other member returns or writes it.

The shared array should also serve documents whose card array was passed in but holds only empty slots. A capture early in a run probably looks exactly like this. So the storing step looks for an occupied slot: if there is one, it clones as before, and if there is none, it keeps the shared array. That costs at most six length reads. It reads `Length` on each slot, which relies on validation having already refused null ids; that refusal has to stay ahead of the copy.

For modifiers and effects the rule is simpler. A zero-length array has no elements anyone could change later, so copying it protects nothing, and `Array.Empty` gives a suitable instance without allocating. I could store the caller's own empty array instead, but using the common one avoids keeping the caller's object alive for no reason. Arrays with at least one element are still cloned, because isolation from later writes matters there.

One simple case shows the difference. A document with health 100, no modifiers and no effects, built through the first overload, today creates an array of six empty strings, a hash set, a clone of the six strings and two zero-length clones: five temporary or redundant objects. With the new lines it creates none of these and keeps three shared arrays. With cards "a" and "b" in the first two slots and the rest empty, the hash set goes away and only the one six-element clone remains, which the document really needs.

Initialisation order deserves a thought, because `UninitializedInstance` is a static field too and static fields initialise in the order they are written. I place the shared empty slots above it, so that anything run while creating that instance finds them ready. I leave the parameterless construction itself as it is: it happens once per process and gains nothing from sharing. With the set gone, the import of `System.Collections.Generic` has no remaining purpose either.

Callers should notice nothing beyond less garbage. The serializer sizes its card array from `RunCardCount` and reads every slot through `GetRunCardIdAt`, and a document without cards still reports six slots of empty strings. The comment about copies being taken after all checks has to be reworded, since it now holds only for input with content. The assignments keep their place after validation, so a rejected input still leaves no half-built document behind.

Tests should pin the behaviour rather than the mechanism. A repeated id in slots 0 and 5 must be rejected with its name in the message, while "A" next to "a" must pass. " x", "x " and a lone space must be rejected, and "x y" accepted. Isolation needs two cases: build from an array with one card and then overwrite a slot, and build from an all-empty array, write an id into it, and check that both this document and another cardless one still report empty slots. An allocation check would be a useful extra if the test setup supports it.

@@ -8,7 +8,6 @@
  * constructor ends by setting it true.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Raid.Application.Save
 {
@@ -23,6 +22,12 @@
         /// </summary>
         public const int RunCardSlotCount = 6;
 
+        // Shared by every validated document without cards, so it must never be written to or
+        // handed out. It stays above UninitializedInstance because static initializers run in
+        // textual order.
+        private static readonly string[] EmptyRunCards =
+            CreateEmptyRunCards();
+
         private static readonly RunPlayerSaveDocument UninitializedInstance =
             new RunPlayerSaveDocument();
 
@@ -52,7 +57,7 @@
             params RunPlayerStatModifierSaveDocument[] runModifiers)
             : this(
                 currentHealth,
-                CreateEmptyRunCards(),
+                EmptyRunCards,
                 runModifiers,
                 Array.Empty<RunPlayerEffectSaveDocument>())
         {
@@ -64,7 +69,7 @@
             RunPlayerEffectSaveDocument[] persistentEffects)
             : this(
                 currentHealth,
-                CreateEmptyRunCards(),
+                EmptyRunCards,
                 runModifiers,
                 persistentEffects)
         {
@@ -146,13 +151,12 @@
 
             CurrentHealth = currentHealth;
             CompletedRewardCount = completedRewardCount;
-            // Copies are taken only after every check has passed, and later writes to the caller's
-            // arrays do not reach the stored ones.
-            _runCards = (string[])runCards.Clone();
-            _runModifiers =
-                (RunPlayerStatModifierSaveDocument[])runModifiers.Clone();
-            _persistentEffects =
-                (RunPlayerEffectSaveDocument[])persistentEffects.Clone();
+            // Arrays are stored only after every check has passed. Input with content is copied,
+            // so later writes to the caller's arrays do not reach the stored ones; input without
+            // content is replaced by a shared empty array and costs no allocation.
+            _runCards = CopyRunCards(runCards);
+            _runModifiers = CopyOrShareEmpty(runModifiers);
+            _persistentEffects = CopyOrShareEmpty(persistentEffects);
             IsInitialized = true;
         }
 
@@ -223,11 +227,8 @@
                     nameof(runCards));
             }
 
-            // Collects only non-empty ids with ordinal comparison. Any number of empty slots is
-            // allowed, but "a" in two slots is rejected, and "A" and "a" count as different ids.
-            var nonEmpty =
-                new HashSet<string>(StringComparer.Ordinal);
-
+            // Any number of empty slots is allowed, but "a" in two slots is rejected, and "A" and
+            // "a" count as different ids.
             for (int index = 0; index < runCards.Length; index++)
             {
                 string cardId = runCards[index];
@@ -245,12 +246,10 @@
                     continue;
                 }
 
-                // Rejects ids that are all whitespace or carry leading or trailing whitespace. "
-                // x" differs from its trimmed form "x" and throws, while "x y" passes.
-                if (string.IsNullOrWhiteSpace(cardId) ||
-                    !StringComparer.Ordinal.Equals(
-                        cardId,
-                        cardId.Trim()))
+                // Rejects ids that are all whitespace or carry leading or trailing whitespace.
+                // Looking at both ends is enough: " x" throws, while "x y" passes.
+                if (char.IsWhiteSpace(cardId[0]) ||
+                    char.IsWhiteSpace(cardId[cardId.Length - 1]))
                 {
                     throw new ArgumentException(
                         $"Card Id в слоте {index} имеет " +
@@ -258,7 +257,7 @@
                         nameof(runCards));
                 }
 
-                if (!nonEmpty.Add(cardId))
+                if (IsHeldByEarlierSlot(runCards, index))
                 {
                     throw new ArgumentException(
                         $"Card Id '{cardId}' занимает несколько " +
@@ -266,6 +265,53 @@
                         nameof(runCards));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lower slot already holds the id at index, by ordinal comparison. With
+        /// RunCardSlotCount slots a direct scan is cheaper than building a hash set.
+        /// </summary>
+        private static bool IsHeldByEarlierSlot(string[] runCards, int index)
+        {
+            string cardId = runCards[index];
+
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (string.Equals(
+                        runCards[earlier],
+                        cardId,
+                        StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects slots that passed ValidateRunCards. Copies them if any slot is occupied and
+        /// returns the shared EmptyRunCards otherwise.
+        /// </summary>
+        private static string[] CopyRunCards(string[] runCards)
+        {
+            for (int index = 0; index < runCards.Length; index++)
+            {
+                if (runCards[index].Length != 0)
+                {
+                    return (string[])runCards.Clone();
+                }
+            }
+
+            return EmptyRunCards;
+        }
+
+        private static T[] CopyOrShareEmpty<T>(T[] source)
+        {
+            // A zero-length array has no elements to protect from later writes.
+            return source.Length == 0
+                ? Array.Empty<T>()
+                : (T[])source.Clone();
         }
 
         private static string[] CreateEmptyRunCards()
